Several failure messages for a location-change launch misstate what is wrong. When the activity does not take an alvo or requisições but the launch carries them, the user is told it is necessary to inform the very thing already supplied. A MEF with inverted hours is reported as an employee problem, and the hour messages demand a final time greater than the initial one although equal times are accepted. Each message should state the actual requirement that was broken. Which launches pass or fail must stay exactly as it is today.

The rule on InformarAlvo is a two-way check. With the flag set it wants IdAlvo to be non-null, and with the flag off it wants IdAlvo to be null. Both outcomes share a single text, "Necessário informar alvo para o lançamento de atividade". That text is right for only one of them. The InformarRequisicao rule has the same shape: Requisicoes must have something in it when the flag is set and must have nothing when it is not, and again only one text covers both failures.

Take an activity with InformarAlvo false and a launch with IdAlvo equal to 3. The conditional picks i.IdAlvo == null, which is false, so the rule fails and the user reads that an alvo has to be informed. They have already informed one, and the way out is to remove it. Following the message leads nowhere, because any other non-null IdAlvo fails the same way. A launch with one requisição on an activity with InformarRequisicao false lands in the same trap.

The hour rules have a milder form of the same fault. The rule over AtividadeLancamentoMefs was evidently written after the one over AtividadeLancamentoFuncionarios and carries its text word for word, so a MEF going from 10:00 to 09:00 is blamed on a funcionario. Someone reading that looks through the employees, where nothing may be wrong. All three hour rules also compare with >=, so 08:00 to 08:00 passes, yet their texts say the final time must be greater. The constructor comment states that equal times are allowed, so I take the comparison as intended and the wording as the part that is off.

I split each two-way rule into a pair. For the alvo, the first rule keeps the present text and applies only when the flag is set, returning true otherwise. The second applies only when the flag is off and says the activity does not permit an alvo. The requisições get the same treatment. With InformarAlvo false and IdAlvo 3, the first rule now passes and the second fails with "A atividade não permite informar alvo no lançamento". With InformarAlvo true and IdAlvo null, the first fails with the same words as today and the second passes.

One alternative is a single neutral sentence covering both directions, something saying the alvo does not match the activity settings. That would be true but would still leave the user guessing which way to go. Another is choosing the text from the flag while the list is being built, but the lambdas read atividade.Atividade when a rule is evaluated, and a text fixed at construction could disagree with the flag if the model changed in between. A pair of rules reads the flag at the same moment as the existing one and follows the "? ... : true" form that the InformarMovimento rule already uses.

The pass or fail outcome does not move. For either value of a flag one rule of the pair is trivially true and the other is exactly the branch that is evaluated today, so a pair fails precisely when the single rule did, and its two halves cannot fail together. The number of messages for a given launch therefore stays the same as well. Requisicoes is still enumerated in only one of the two rules, and the hour comparisons keep their operators.

For callers, the constructor signature is untouched, so the factory that builds this validator with the model and the location service compiles as before. What they would notice is the wording: new texts for the two "not permitted" cases and changed texts for the three hour rules. If anything compares those strings literally it would need to follow, which still has to be checked, though they are probably only displayed. The constructor comment needs to describe the pairs, since it currently speaks of one exact-match rule per flag.

Tests should pin all four combinations of flag and value for both the alvo and the requisições, asserting which message comes back and that only one of the pair does. A MEF from 10:00 to 09:00 alongside a valid employee should produce the MEF text and not the funcionario one. Equal hours should still pass for the launch, the employees and the MEFs.

@@ -29,14 +29,18 @@
         /// <summary>
         /// The atividade argument supplies the activity settings that switch rules on or off, while
         /// the entity given to Validate supplies the values checked; loteLocalizacaoService is
-        /// captured for the last-location-date rule.
+        /// captured for the last-location-date rule. A setting that requires a field also forbids
+        /// the field when it is off, and each of the two cases is reported with its own message.
         /// </summary>
         public AlteracaoLocalizacaoValidator(AtividadeLancamentoViewModel atividade, ILoteLocalizacaoService loteLocalizacaoService)
         {
-            // Only lots, employees and MEFs with IsSelected are counted. Flag-driven rules demand
-            // an exact match: with InformarAlvo set IdAlvo must be present, without it IdAlvo must
-            // be null, and InformarRequisicao works the same way with Requisicoes. Time checks
-            // allow equal start and end, so 08:00 to 08:00 passes. The planting date check
+            // Only lots, employees and MEFs with IsSelected are counted. InformarAlvo and
+            // InformarRequisicao each drive a pair of rules: with the flag set the first one
+            // requires the field (IdAlvo or Requisicoes), without it the second one requires the
+            // field to be absent. The rules of a pair never fail together, so the message always
+            // tells whether the field is missing or not permitted. Time checks allow equal start
+            // and end, so 08:00 to 08:00 passes, and their messages say "maior ou igual" for that
+            // reason. The planting date check
             // compares full DateTime values, while the location check compares only the Date part
             // and is strict: selected lots 5 and 9 are sent as "5,9" with the launch Id, and if
             // the latest returned date falls on the same day as DataInicial the rule fails. That
@@ -56,15 +60,20 @@
                     atividade.Atividade.PermiteSemFuncionario ? (i.AtividadeLancamentoFuncionarios.Where(j=>j.IsSelected).Count() >= 0) : i.AtividadeLancamentoFuncionarios.Any(j=> j.IsSelected)), "Necessário informar funcionários para o lançamento de atividade"),
                 new ValidationRule<AtividadeLancamentoViewModel>(new ExpressionSpecification<AtividadeLancamentoViewModel>(i=> atividade.Atividade.InformarMovimento ? i.AtividadeLancamentoLotes.Where(j=> j.IsSelected).All(p=> p.QuantidadeMovimento > 0) : true), "Necessário informar a quantidade de movimento dos lotes para o lançamento de atividade"),
                 new ValidationRule<AtividadeLancamentoViewModel>(new ExpressionSpecification<AtividadeLancamentoViewModel>(i=>
-                    atividade.Atividade.InformarAlvo ? i.IdAlvo != null : i.IdAlvo == null), "Necessário informar alvo para o lançamento de atividade"),
-                new ValidationRule<AtividadeLancamentoViewModel>(new ExpressionSpecification<AtividadeLancamentoViewModel>(i=> i.HoraFinal >= i.HoraInicial), "O horário final do lançamento da atividade deve ser maior que o horário inicial"),
+                    atividade.Atividade.InformarAlvo ? i.IdAlvo != null : true), "Necessário informar alvo para o lançamento de atividade"),
                 new ValidationRule<AtividadeLancamentoViewModel>(new ExpressionSpecification<AtividadeLancamentoViewModel>(i=>
-                    i.AtividadeLancamentoFuncionarios.Any(j=> j.IsSelected) ? (i.AtividadeLancamentoFuncionarios.Where(j=>j.IsSelected).All(p=> p.HoraFinal >= p.HoraInicial)) : true), "O horário final do funcionario do lançamento da atividade deve ser maior que o horário inicial"),
+                    atividade.Atividade.InformarAlvo ? true : i.IdAlvo == null), "A atividade não permite informar alvo no lançamento"),
+                new ValidationRule<AtividadeLancamentoViewModel>(new ExpressionSpecification<AtividadeLancamentoViewModel>(i=> i.HoraFinal >= i.HoraInicial), "O horário final do lançamento da atividade deve ser maior ou igual ao horário inicial"),
                 new ValidationRule<AtividadeLancamentoViewModel>(new ExpressionSpecification<AtividadeLancamentoViewModel>(i=>
-                    i.AtividadeLancamentoMefs.Any(j=> j.IsSelected) ? (i.AtividadeLancamentoMefs.Where(j=>j.IsSelected).All(p=> p.HoraFinal >= p.HoraInicial)) : true), "O horário final do funcionario do lançamento da atividade deve ser maior que o horário inicial"),
+                    i.AtividadeLancamentoFuncionarios.Any(j=> j.IsSelected) ? (i.AtividadeLancamentoFuncionarios.Where(j=>j.IsSelected).All(p=> p.HoraFinal >= p.HoraInicial)) : true), "O horário final do funcionario do lançamento da atividade deve ser maior ou igual ao horário inicial"),
+                new ValidationRule<AtividadeLancamentoViewModel>(new ExpressionSpecification<AtividadeLancamentoViewModel>(i=>
+                    i.AtividadeLancamentoMefs.Any(j=> j.IsSelected) ? (i.AtividadeLancamentoMefs.Where(j=>j.IsSelected).All(p=> p.HoraFinal >= p.HoraInicial)) : true), "O horário final do MEF do lançamento da atividade deve ser maior ou igual ao horário inicial"),
                 new ValidationRule<AtividadeLancamentoViewModel>(new ExpressionSpecification<AtividadeLancamentoViewModel>(i=> i.AtividadeLancamentoLotes.Where(j=> j.IsSelected).All(p=> p.Lote.PlantioData < i.DataInicial)), "A data do lançamento da atividade deve ser maior que a data de plantio dos lotes"),
                 new ValidationRule<AtividadeLancamentoViewModel>(new ExpressionSpecification<AtividadeLancamentoViewModel>(i=> loteLocalizacaoService.ObterMaiorDataAtividadeLotes(string.Join(",",i.AtividadeLancamentoLotes.Where(j=> j.IsSelected).Select(p=> p.IdLote).ToList()), i.Id).Result.Date < i.DataInicial.Date), "A data do lançamento da atividade deve ser maior que a ultima data da localização"),
-                new ValidationRule<AtividadeLancamentoViewModel>(new ExpressionSpecification<AtividadeLancamentoViewModel>(i=> atividade.Atividade.InformarRequisicao ? i.Requisicoes.Any() : !i.Requisicoes.Any()), "Necessário informar requisições para o lançamento de atividade")
+                new ValidationRule<AtividadeLancamentoViewModel>(new ExpressionSpecification<AtividadeLancamentoViewModel>(i=>
+                    atividade.Atividade.InformarRequisicao ? i.Requisicoes.Any() : true), "Necessário informar requisições para o lançamento de atividade"),
+                new ValidationRule<AtividadeLancamentoViewModel>(new ExpressionSpecification<AtividadeLancamentoViewModel>(i=>
+                    atividade.Atividade.InformarRequisicao ? true : !i.Requisicoes.Any()), "A atividade não permite informar requisições no lançamento")
             };
         }
 
